A generated DataView ID such as GeneratedView1_Employees is only a starting point; the user is free to change it afterwards. The designer offers no help with that: relations refer to their views by ID, so a changed ID leaves them, and the designer's own current parent/child selection, pointing at a view that no longer exists. View schemas already handed out also keep the old name.

Let a DataView be renamed through the designer with its relations and the current selection following along. A name held by another view must be refused with nothing changed. A schema's name should always match its view's current ID.

The need comes straight from the comment on ID generation. It says the tool builds an ID from the data source and data member, and that the user can change it once it has been created. That is reasonable, because GeneratedView1_Employees is a safe name but hardly a pleasant one. The trouble is that the ID is more than a label. Relations hold a parent and a child view ID as plain strings, and the designer keeps two more such strings, _parentDataViewID and _childDataViewID, to select the relation that the column methods act on.

Assigning a new ID to the view alone therefore breaks every reference to it. Suppose GeneratedView1_Employees has a relation to itself and is the child of Src_Customers. If its ID simply becomes Staff, the first relation still says GeneratedView1_Employees on both ends and the second still says it on the child end. If that view is the selected parent, _parentDataViewID keeps the old text too, so a later relation edit works from an ID that no view carries.

There is a quieter copy as well. HierarchicalDataViewSchema stores dataView.ID in _name when it is constructed and returns that from Name. A schema object built before the change reports GeneratedView1_Employees for as long as it lives, even though it holds the very view whose ID is now Staff.

I add RenameDataView to the designer, since it owns both the control's collections and the selected pair. Leaving the work to a dialog would be the obvious alternative, but the dialog would have to walk the relations itself and then call SetParentDataViewID and SetChildDataViewID with the right values. Any second caller would have to repeat all of that. Removing the view and adding it again under another name is worse: the view would lose its position, and its relations would have to be rebuilt. Changing the ID in place avoids both.

With the new method, RenameDataView("GeneratedView1_Employees", "Staff") sets the view's ID, then goes through DataRelations and replaces the old ID wherever it appears. The self-referencing relation becomes Staff to Staff, and the other becomes Src_Customers to Staff. The parent and child ends are tested independently, because an else between them would leave a self-reference half renamed. The two stored IDs get the same treatment, and ApplyChanges is called once at the end, so the designer sees the finished state and not a half-updated one.

Refusal needs some care. If another view already holds the new ID, the method returns false before it touches anything. I compare the holder with the view being renamed instead of rejecting any hit, because I have not checked whether FindByID ignores case. If it does, renaming staff to Staff finds the view itself, and that must be allowed. For the same reason I take the old ID from dataView.ID and not from the argument, so the later string comparisons use the exact text the view carried.

A null or empty ID on either side, or an ID that matches no view, also returns false. Asking for the ID the view already has returns true without calling ApplyChanges, since the requested state holds and there is nothing to report to the designer. I prefer a boolean to an exception here: a taken name is an ordinary answer while someone is typing, and a proper exception message would need a new localized string outside this class. A dialog can word the refusal itself.

For the schema I drop _name and let Name read _dataView.ID each time. Having RenameDataView push the new name into existing schema objects would require the designer to track them, which is far more machinery than a live read. One consequence is that the name follows any change of the ID, not only one made through RenameDataView, and that is the behaviour I want. The constructor also no longer reads the ID, so a null view would fail later, at Name; the callers that build these schemas probably always pass a real view.

Some things stay outside this method. The hierarchy editor passes e.Node.Parent.Name to SetParentDataViewID, so a tree that is open during a rename has to refresh its node names before it selects anything again. Controls bound to the source may also keep a view ID of their own, and they are not updated. I still have to confirm that the DataViews collection does not index its items by ID internally; if it did, changing the ID in place would need a matching update there.

A test should pin down the Staff example with both relations and both stored IDs, and check that relations between other views keep their IDs. It should check that a taken name returns false and leaves the view, the relations and the selection as they were, and that an unknown or empty ID does the same. Renaming to the current ID should return true with no notification. Last, a HierarchicalDataViewSchema created before the rename should report Staff from Name afterwards.

@@ -4,7 +4,8 @@
  * data to designer views. Editing methods change the control's collections and then call
  * ApplyChanges through IDesignerBase so the edit reaches the designer. Relation editing relies on
  * a parent and a child DataView ID kept in two fields, which callers set with SetParentDataViewID
- * and SetChildDataViewID before calling AddDataRelation or the relation-column methods. To read a
+ * and SetChildDataViewID before calling AddDataRelation or the relation-column methods.
+ * RenameDataView gives a view a new ID and updates the relations and both fields with it. To read a
  * DataView's schema, the inherited DataSourceID is pointed at that view's source for the read and
  * then restored.
  */
@@ -42,7 +43,8 @@
 			_dataSource;
 		/// <summary>
 		/// DataView IDs chosen by the caller that select which relation the relation-column methods
-		/// act on; they stay null until the setters are called.
+		/// act on; they stay null until the setters are called. RenameDataView rewrites them when
+		/// the view they name gets a new ID.
 		/// </summary>
 		string
 			_parentDataViewID,
@@ -279,7 +281,8 @@
 		{
 			// Base view name will be created as datasourceID_datamember.
 			// For example, GeneratedView1_Employees.
-			// User can change the id after it has been created, but the tool will
+			// User can change the id after it has been created (RenameDataView keeps
+			// the relations in step), but the tool will
 			// just generate a unique id first based on datasource and data member.
 			// If the id exists, encrement with _1. For example: 
 			// GeneratedView1_Employees_1. GeneratedView1_Employees_2. And so forth.
@@ -298,6 +301,53 @@
 
 			return newDVID;
 
+		}
+
+		/// <summary>
+		/// Gives a DataView a new ID and carries every reference to the old one along: both ends of
+		/// each relation and the stored parent and child IDs. Returns false, with nothing changed,
+		/// when either ID is null or empty, the view is not found, or another view already has the
+		/// new ID. Example: renaming Orders to Sales turns the relation Orders to Orders into Sales
+		/// to Sales.
+		/// </summary>
+		public bool RenameDataView(string dataViewID, string newDataViewID)
+		{
+			if (string.IsNullOrEmpty(dataViewID) || string.IsNullOrEmpty(newDataViewID))
+				return false;
+
+			Infragistics.Web.UI.DataSourceControls.DataView dataView = _dataSource.DataViews.FindByID(dataViewID);
+			if (dataView == null)
+				return false;
+
+			// Finding the renamed view itself is not a conflict; the new ID may differ from the
+			// old one in letter case only.
+			Infragistics.Web.UI.DataSourceControls.DataView holder = _dataSource.DataViews.FindByID(newDataViewID);
+			if (holder != null && holder != dataView)
+				return false;
+
+			string oldDataViewID = dataView.ID;
+			if (oldDataViewID == newDataViewID)
+				return true;
+
+			dataView.ID = newDataViewID;
+
+			// Both ends are tested separately, since a self-referencing relation names the view twice.
+			foreach (Infragistics.Web.UI.DataSourceControls.DataRelation relation in _dataSource.DataRelations)
+			{
+				if (relation.ParentDataViewID == oldDataViewID)
+					relation.ParentDataViewID = newDataViewID;
+				if (relation.ChildDataViewID == oldDataViewID)
+					relation.ChildDataViewID = newDataViewID;
+			}
+
+			if (_parentDataViewID == oldDataViewID)
+				_parentDataViewID = newDataViewID;
+			if (_childDataViewID == oldDataViewID)
+				_childDataViewID = newDataViewID;
+
+			((IDesignerBase)this).ApplyChanges();
+
+			return true;
 		}
 
 		/// <summary>
@@ -702,17 +752,19 @@
 		/// Filled by the first successful GetFields read and reused on later calls.
 		/// </summary>
 		IDataSourceFieldSchema[] _fieldSchemas;
-		string _name;
 
 		public HierarchicalDataViewSchema( HierarchicalDataSourceDesigner owner, DataSourceControls.DataView dataView )
 		{
 			_owner = owner;
 			_dataView = dataView;
-			_name = dataView.ID;
-		}
+		}
+
+		/// <summary>
+		/// Read from the view on every call, so the name follows a change of the view's ID.
+		/// </summary>
 		public string Name
 		{
-			get { return _name; }
+			get { return _dataView.ID; }
 		}
 
 		/// <summary>
